When a goods-entry line is deleted, only that line and its direct children leave the lines list and grid. Anything nested deeper stays behind as an orphan with no parent, and it keeps the Delegación field locked even when every top-level line is gone. The lines progress bar also ends up below its total whenever children go with their parent.

Deleting a line should take everything beneath it, at any depth, out of both the list and the grid, and leave the bar complete. The key list and Delegación state should follow one common rule after updates and deletions.

Borrar_Registro_EntradaMercanciaLinea works in two passes today. The first takes the models whose id is in _lst_idEntradaMercanciaLinea out of the list and removes the grid rows with those ids. The second looks for models whose idEntradaMercanciaLinea_Padre is in the same list of ids, and removes those and their rows. Both passes compare only against the ids the caller handed over, so the search never gets past one level of children.

Take four lines: 10 at top level, 11 with parent 10, 12 with parent 11, and 20 at top level. Deleting 10 removes 10 in the first pass and 11 in the second. Line 12 names 11 as its parent, and 11 was never in the requested ids, so 12 survives in the list and in the grid. It has a parent id that leads nowhere, and the key list, which takes only lines without a parent, leaves it out.

The orphan also affects the Delegación field. That field is disabled whenever the list has at least one line. If 20 does not exist in the example, deleting 10 leaves only 12, the key list is rebuilt as an empty list, and Delegación stays locked although no top-level line is left to justify it.

The second pass has an arithmetic slip of its own. It subtracts _lst_Busqueda_Padre.Count() from g_int_TotalRegistrosInsertados_EntradaMercanciaLinea, and then subtracts the same count again when it assigns Selsaro_BarraProgreso_Actualizar. Starting from 4 of 4, the counters are both 2 after the two passes, but the bar receives a total of 2 and a processed value of 1. The field is right and the bar is wrong, and this happens with a plain parent and child, without any deeper nesting.

I prefer to work out the complete set of ids first and remove everything in one pass. Repeating the second pass once per level would fix the depth, but it would also repeat the row search, the counter arithmetic and the bar assignment, and that repetition is how the double subtraction could hide. With the family known up front, the first pass already does all the work and the second one has no reason to exist.

The family comes from Obtener_Familia_EntradaMercanciaLinea. It starts a HashSet with the requested ids and walks the list, adding the id of each line whose parent is already in the set, until a whole walk adds nothing. For the example it starts with 10 and ends with 10, 11 and 12. A line stored before its parent in the list is picked up by a later walk, so the order of the list does not matter.

The ending condition also covers bad data. If two lines name each other as parent, each id can enter the set only once, so the count stops growing and the loop finishes. Recursion over parents would need its own record of visited ids to give that guarantee. Several walks over the list cost a little more than an index by parent, but for the lines of one document I consider that irrelevant.

A requested id that is not in the list stays in the set. That keeps something the second pass does today: it removes children whose parent id was requested even when the parent model itself is not found. Starting only from the models that exist would quietly lose that case.

For the grid I look at both the id cell and the parent cell, because today's code also removes rows by parent cell even when no child model was found. The removal block is entered if either models or rows turn up, so a stray row still goes. Two out-of-step cases improve: a row with a requested id goes even if its model is missing, and a child row goes even when the first pass has emptied the list. The present id search parses the cell without checking it, so a null id makes it throw; I check both cells for null and such a row is judged by its parent cell alone.

The rows are also collected before any model leaves the list. At present the models are already gone when the row search runs, so an exception there would leave the list shortened and the grid intact. With the new order, a failure in the search happens while both still hold the same lines.

The two counters keep dropping by _lst_Busqueda.Count(), which now includes descendants of every level. In the example that is 3, so both go from 4 to 1 and the bar shows 1 of 1. Without line 20 they go to 0, the key list becomes null and Delegación is enabled again. Deleting a line with no children gives the same list, grid and totals as before.

The rebuild of P_Base_Objetos_Listado and the Delegación condition are each written twice, once in the update path and once in the removal path. Since the complaint is about what is left consistent after a change, I move each rule into a small private method that both paths call. The points at which they run do not move: the key list is still rebuilt before the traceability refresh in the update path, and the Delegación state is still set even when the line could not be read. The public signatures stay as they are, so callers such as the date-change code, which inserts lines through Actualizar_Registro_EntradaMercanciaLinea, need nothing.

One thing has to be checked outside this method. Removing deeper lines from the screen is right only if the database deletion takes them as well, or if the related ids passed to it already include them. It probably handles related lines, since it receives a separate list for them, but whether that list reaches beyond direct children needs confirming. If it does not, reloading the document could bring the orphans back, and that would be a fault of the deletion in the database.

A test should load lines 10, 11, 12 and 20, delete 10, and check that only 20 remains in the list and the grid, that both counters are 1, and that the bar receives 1 for both its total and its processed value. A second case without line 20 should check the null key list and the enabled Delegación field. I would add a parent with a single child to pin the bar, a list where the grandchild comes before its parent, and a pair of lines that point at each other to prove that the search ends.

@@ -3,8 +3,8 @@
  * progress bar in step with each other. Grid rows are built from models by reflection, walking an
  * ordered list of column definitions, so that list must match the grid's column order. Updating
  * one line re-reads it from the data layer by id, replaces or appends it in the list, then
- * refreshes or adds its grid row. Removing lines drops them and their direct child lines from both
- * the list and the grid. After either change, amounts are recomputed, the form's key list of
+ * refreshes or adds its grid row. Removing lines drops them and all the lines below them, at any
+ * depth, from list and grid. After either change, amounts are recomputed, the form's key list of
  * top-level lines is rebuilt, and the Delegación field is locked while any line exists; deleting
  * in the database runs on a BackgroundWorker behind a modal waiting dialog once the user confirms.
  */
@@ -217,22 +217,7 @@
                     if (_bol_Recargar_ImportesImpuestos)
                         Actualizar_ImportesImpuestos(false, false);
 
-                    // The form's key list holds only top-level lines (those with no parent id),
-                    // each with its id, article id and a label such as "A1 - Bolt" built from the
-                    // article code and description. It is set to null when no lines remain.
-                    if (this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo != null && this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Count > 0)
-                    {
-                        g_frm_P_EntradaMercanciaCabecera.P_Base_Objetos_Listado = this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Where(m => !m.idEntradaMercanciaLinea_Padre.HasValue).Select(m => new Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Listado_CamposClave_Modelo
-                        {
-                            ID = m.id,
-                            ID_Aux1 = m.idArticulo,
-                            Dato_Auxiliar = m.Articulo_Codigo + " - " + m.Articulo_Descripcion
-                        }).ToList();
-                    }
-                    else
-                    {
-                        g_frm_P_EntradaMercanciaCabecera.P_Base_Objetos_Listado = null;
-                    }
+                    Refrescar_ListadoClave_EntradaMercanciaLinea();
 
                     // Actualizar datos trazabilidad (la rejilla de trazabilidad es la de la línea seleccionada en la rejilla de líneas)
                     if (_bol_RecargarTrazabilidad && g_frm_P_EntradaMercanciaCabecera.Selsaro_DataGridView_Lineas.SelectedRows.Count > 0 && g_frm_P_EntradaMercanciaCabecera.Selsaro_DataGridView_Lineas.SelectedRows[0].Cells["id"].Value.ToString().Equals(_lng_idEntradaMercanciaLinea.ToString()))
@@ -240,17 +225,8 @@
                 }
 
                 // Activar o desactivar el campo Delegación
-                if (this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo != null && this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Count > 0)
-                {
-                    // Delegación is locked while the list holds at least one line and unlocked
-                    // once the list is empty or not loaded; this runs even when the line could not
-                    // be read.
-                    g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_Delegacion.Enabled = false;
-                }
-                else
-                {
-                    g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_Delegacion.Enabled = true;
-                }
+                // This runs even when the line could not be read.
+                Refrescar_Delegacion_EntradaMercanciaLinea();
             }
             catch (Control_Errores)
             {
@@ -265,7 +241,31 @@
         }
 
         /// <summary>
-        /// Borrar el registro del Datagrid
+        /// Returns the given line ids plus the ids of every line below them in the loaded list, at
+        /// any depth. An id missing from the list is kept, so lines naming it as parent still count.
+        /// </summary>
+        private HashSet<long> Obtener_Familia_EntradaMercanciaLinea(List<long> _lst_idEntradaMercanciaLinea)
+        {
+            HashSet<long> _hst_idFamilia = new HashSet<long>(_lst_idEntradaMercanciaLinea);
+
+            // The list is walked until a whole walk finds no new id. An id enters the set only
+            // once, so lines that name each other as parent cannot keep the loop running.
+            int _int_Total_Anterior;
+            do
+            {
+                _int_Total_Anterior = _hst_idFamilia.Count;
+                foreach (var item in this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Where(m => m.idEntradaMercanciaLinea_Padre.HasValue && _hst_idFamilia.Contains(m.idEntradaMercanciaLinea_Padre.Value)))
+                {
+                    _hst_idFamilia.Add(item.id);
+                }
+            } while (_hst_idFamilia.Count > _int_Total_Anterior);
+
+            return _hst_idFamilia;
+        }
+
+        /// <summary>
+        /// Borrar de la lista y del Datagrid los registros indicados y todas las líneas que
+        /// dependen de ellos, a cualquier nivel
         /// </summary>
         public void Borrar_Registro_EntradaMercanciaLinea(List<long> _lst_idEntradaMercanciaLinea)
         {
@@ -276,9 +276,21 @@
                 if (this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo != null && this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Count > 0)
                 {
 
-                    // Mirar si existe el registro
-                    List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> _lst_Busqueda = this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Where(m => _lst_idEntradaMercanciaLinea.Contains(m.id)).ToList();
-                    if (_lst_Busqueda != null && _lst_Busqueda.Count > 0)
+                    // The whole family is worked out before anything is removed, while every parent
+                    // id can still be followed in the list.
+                    HashSet<long> _hst_idFamilia = Obtener_Familia_EntradaMercanciaLinea(_lst_idEntradaMercanciaLinea);
+
+                    // Mirar si existen los registros
+                    List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> _lst_Busqueda = this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Where(m => _hst_idFamilia.Contains(m.id)).ToList();
+
+                    // A row belongs to the family by its own id or by its parent id. Rows are
+                    // collected first and removed afterwards, because removing rows while
+                    // enumerating Rows would change the collection.
+                    List<DataGridViewRow> _lst_DataGridViewRow_Busqueda = g_frm_P_EntradaMercanciaCabecera.Selsaro_DataGridView_Lineas.Rows.Cast<DataGridViewRow>().Where(r =>
+                        (r.Cells["id"].Value != null && _hst_idFamilia.Contains(Int64.Parse(r.Cells["id"].Value.ToString())))
+                        || (r.Cells["idEntradaMercanciaLinea_Padre"].Value != null && _hst_idFamilia.Contains(Int64.Parse(r.Cells["idEntradaMercanciaLinea_Padre"].Value.ToString())))).ToList();
+
+                    if (_lst_Busqueda.Count > 0 || _lst_DataGridViewRow_Busqueda.Count > 0)
                     {
                         // Eliminar los registros de la lista
                         foreach (var item in _lst_Busqueda)
@@ -289,13 +301,7 @@
                         }
 
                         // Eliminar el registro de la pantalla 
-                        List<DataGridViewRow> _lst_DataGridViewRow_Busqueda = g_frm_P_EntradaMercanciaCabecera.Selsaro_DataGridView_Lineas.Rows.Cast<DataGridViewRow>().Where(r => _lst_idEntradaMercanciaLinea.Contains(Int64.Parse(r.Cells["id"].Value.ToString()))).ToList();
-
-                        // The grid is searched by parsing each row's id cell text, so a row with a
-                        // null id cell throws. Rows are collected first and removed afterwards,
-                        // because removing rows while enumerating Rows would change the
-                        // collection.
-                        if (_lst_DataGridViewRow_Busqueda != null && _lst_DataGridViewRow_Busqueda.Count > 0)
+                        if (_lst_DataGridViewRow_Busqueda.Count > 0)
                         {
                             foreach (var item in _lst_DataGridViewRow_Busqueda)
                             {
@@ -305,51 +311,12 @@
 
                         // Decrementar los registros del dataGrid
                         this.g_int_TotalRegistros_EntradaMercanciaLinea -= _lst_Busqueda.Count();
-                        // Both counters drop by the number of models removed from the list, not by
-                        // the number of grid rows removed.
+                        // Both counters drop by the number of models removed from the list, lines
+                        // of every level included, not by the number of grid rows removed.
                         this.g_int_TotalRegistrosInsertados_EntradaMercanciaLinea -= _lst_Busqueda.Count();
 
                         g_frm_P_EntradaMercanciaCabecera.Selsaro_BarraProgreso_Lineas.Selsaro_BarraProgreso_Total = this.g_int_TotalRegistros_EntradaMercanciaLinea;
                         g_frm_P_EntradaMercanciaCabecera.Selsaro_BarraProgreso_Lineas.Selsaro_BarraProgreso_Actualizar = this.g_int_TotalRegistrosInsertados_EntradaMercanciaLinea;
-
-                    }
-
-                    // Direct children of the deleted lines are removed next, matched by parent id;
-                    // this block runs only if lines remain after the first pass. A line whose
-                    // parent is itself a child is not matched here.
-                    if (this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo != null && this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Count > 0)
-                    {
-                        // Mirar si existe el registro
-                        List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> _lst_Busqueda_Padre = this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Where(m => m.idEntradaMercanciaLinea_Padre.HasValue && _lst_idEntradaMercanciaLinea.Contains(m.idEntradaMercanciaLinea_Padre.Value)).ToList();
-
-                        if (_lst_Busqueda_Padre != null && _lst_Busqueda_Padre.Count > 0)
-                        {
-                            // Eliminar los registros de la lista
-                            foreach (var item in _lst_Busqueda_Padre)
-                            {
-                                this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Remove(item);
-                            }
-                        }
-
-                        // Eliminar el registro de la pantalla 
-                        List<DataGridViewRow> _lst_DataGridViewRow_Busqueda_Pandre = g_frm_P_EntradaMercanciaCabecera.Selsaro_DataGridView_Lineas.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["idEntradaMercanciaLinea_Padre"].Value != null && _lst_idEntradaMercanciaLinea.Contains(Int64.Parse(r.Cells["idEntradaMercanciaLinea_Padre"].Value.ToString()))).ToList();
-
-                        // The grid child search runs even when no child models were found, and it
-                        // skips rows whose parent cell is null before parsing that cell.
-                        if (_lst_DataGridViewRow_Busqueda_Pandre != null && _lst_DataGridViewRow_Busqueda_Pandre.Count > 0)
-                        {
-                            foreach (var item in _lst_DataGridViewRow_Busqueda_Pandre)
-                            {
-                                g_frm_P_EntradaMercanciaCabecera.Selsaro_DataGridView_Lineas.Rows.Remove(item);
-                            }
-                        }
-
-                        // Decrementar los registros del dataGrid
-                        this.g_int_TotalRegistros_EntradaMercanciaLinea -= _lst_Busqueda_Padre.Count();
-                        this.g_int_TotalRegistrosInsertados_EntradaMercanciaLinea -= _lst_Busqueda_Padre.Count();
-
-                        g_frm_P_EntradaMercanciaCabecera.Selsaro_BarraProgreso_Lineas.Selsaro_BarraProgreso_Total = this.g_int_TotalRegistros_EntradaMercanciaLinea;
-                        g_frm_P_EntradaMercanciaCabecera.Selsaro_BarraProgreso_Lineas.Selsaro_BarraProgreso_Actualizar = this.g_int_TotalRegistrosInsertados_EntradaMercanciaLinea - _lst_Busqueda_Padre.Count();
 
                     }
 
@@ -357,32 +324,13 @@
                     // path, where the recompute is optional.
                     Actualizar_ImportesImpuestos(false, false);
 
-                    if (this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo != null && this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Count > 0)
-                    {
-                        // The key list is rebuilt the same way as after an update, so removed
-                        // top-level lines drop out of it.
-                        g_frm_P_EntradaMercanciaCabecera.P_Base_Objetos_Listado = this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Where(m => !m.idEntradaMercanciaLinea_Padre.HasValue).Select(m => new Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Listado_CamposClave_Modelo
-                        {
-                            ID = m.id,
-                            ID_Aux1 = m.idArticulo,
-                            Dato_Auxiliar = m.Articulo_Codigo + " - " + m.Articulo_Descripcion
-                        }).ToList();
-                    }
-                    else
-                    {
-                        g_frm_P_EntradaMercanciaCabecera.P_Base_Objetos_Listado = null;
-                    }
+                    // The key list is rebuilt the same way as after an update, so removed
+                    // top-level lines drop out of it.
+                    Refrescar_ListadoClave_EntradaMercanciaLinea();
                 }
 
                 // Activar o desactivar el campo Delegación
-                if (this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo != null && this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Count > 0)
-                {
-                    g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_Delegacion.Enabled = false;
-                }
-                else
-                {
-                    g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_Delegacion.Enabled = true;
-                }
+                Refrescar_Delegacion_EntradaMercanciaLinea();
 
 
                 // Marcar la pantalla como sin cambios pendientes
@@ -398,6 +346,37 @@
                 // failure is only logged; in both cases the unmodified-screen flag is not reset.
                 Control_Errores.Errores_Log("", _ex_Exception, "P_EntradaMercanciaCabecera_Controladora/Borrar_Registro_EntradaMercanciaLinea");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the form's key list from the lines list. It holds only top-level lines (those
+        /// with no parent id), each with its id, article id and a label such as "A1 - Bolt" built
+        /// from the article code and description. It is set to null when no lines remain.
+        /// </summary>
+        private void Refrescar_ListadoClave_EntradaMercanciaLinea()
+        {
+            if (this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo != null && this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Count > 0)
+            {
+                g_frm_P_EntradaMercanciaCabecera.P_Base_Objetos_Listado = this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Where(m => !m.idEntradaMercanciaLinea_Padre.HasValue).Select(m => new Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Listado_CamposClave_Modelo
+                {
+                    ID = m.id,
+                    ID_Aux1 = m.idArticulo,
+                    Dato_Auxiliar = m.Articulo_Codigo + " - " + m.Articulo_Descripcion
+                }).ToList();
+            }
+            else
+            {
+                g_frm_P_EntradaMercanciaCabecera.P_Base_Objetos_Listado = null;
+            }
+        }
+
+        /// <summary>
+        /// Locks the Delegación field while the list holds at least one line and unlocks it once
+        /// the list is empty or not loaded.
+        /// </summary>
+        private void Refrescar_Delegacion_EntradaMercanciaLinea()
+        {
+            g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_Delegacion.Enabled = this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo == null || this.g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Count == 0;
         }
 
         /// <summary>
